After a two-finger pinch, or a press that was not accepted, the object picked on the press stays as the target. The next tap anywhere then goes to that old object instead of whatever is under the finger. Every new press should pick its own target.

On a MouseDown, detectInput picks a target only while `target` is null. Afterwards `target` is cleared in three places: on an accepted release, on a drag with no press in progress, and on scroll. The two-finger branch of the `Input.touchCount` switch moves the object back to `CameraLayerDepth` and returns, but it leaves `target` alone. The MouseUp case starts with `if (transform.position.z == CameraLayerDepth) break;`, so a release after a pinch leaves `target` set as well. The same happens when a MouseDown picks a target but is then refused, for example a lone touch whose finger id is not 0. The object stays at camera depth and the release skips the clearing.

Take a pinch that starts with one finger on an enemy. `target` becomes the enemy and z becomes `SceneLayerDepth`. The second finger sends z to `CameraLayerDepth`. Both fingers lift, and MouseUp breaks out early. The user then taps empty screen. `target` is not null, so there is no ringCast. The press is accepted, and PerformAction runs the "enemy" branch with `lastDownEvent` set, so the enemy gets `OnContact`. With the fix, the pinch clears `target`. The next tap finds nothing under the pointer and falls back to `Camera.main.gameObject`, which is the intended path.

I fix this in both places rather than add a check at the top of MouseDown. The pinch branch is where the press is actually ended, so it should drop the press state there: `target` and also `lastDownEvent`, since no one-shot handler should fire for a press that was cut short. The early exit in MouseUp is the catch-all for a release when no press is active. Clearing `target` there also covers the refused-press case. At that point nothing has been sent to the target, so dropping it loses nothing. I update the pinch comment, because it currently says only that the press ends.

The usual release path stays unchanged. A release with a press active still reaches the pressed target, then clears it and returns to camera depth. A test should press on an object, simulate two touches, then release, and assert that `finger.target` is null and z equals `CameraLayerDepth`. A second case: a refused MouseDown followed by MouseUp also leaves `target` null.

@@ -115,11 +115,14 @@
 			inputEvent = new Event(Event.current);
 			switch (Input.touchCount)
 			{
-			// With two fingers only zoom happens. The object is put back at camera depth, which
-			// ends any press in progress, and no target is picked. The pinch is a per-frame delta,
-			// so it zooms on the frame's one Repaint event only.
+			// With two fingers only zoom happens. The object is put back at camera depth and the
+			// target and stored down event are dropped, which ends any press in progress, so the
+			// next press picks a fresh target. The pinch is a per-frame delta, so it zooms on the
+			// frame's one Repaint event only.
 			case 2:
 				transform.position = new Vector3(transform.position.x , transform.position.y, CameraLayerDepth);
+				target = null;
+				lastDownEvent = null;
 				if (Event.current.type == EventType.Repaint)
 					TriggerCameraZoom(GetZoomFactor());
 				return;
@@ -245,6 +248,9 @@
 		case EventType.MouseUp:
 			if (transform.position.z == CameraLayerDepth)
 			{
+				// No press is in progress (a pinch ended it or the press was refused), so only
+				// drop any target left over from that press.
+				target = null;
 				break;
 			}
 			// PerformAction runs before target is cleared, so the release still reaches the
